A row in the combo tip only displays properly for combos of two or three props. If a combo lists a single prop, the row still shows the third icon and both plus signs, so the player sees slots that belong to nothing. Let a row present smaller combos too, showing only the icons the combo has and only the plus signs between them. Two-prop and three-prop rows should look as they do now.

SetData currently treats the slots as a two-way choice. If proIDList.Count is exactly 2, the third icon and the second plus sign are switched off; for every other count they are switched on. Nothing here touches the first two icons or the first plus sign, so they stay in whatever state they already had. That works for two or three props, but a count of 1 falls into the else branch and is laid out like a full three-prop row. The comment just below says each ID loads one icon, so the second and third images would probably keep whatever the prefab or an earlier call left in them.

I could add further branches for one and for zero IDs, but each would repeat the same SetActive calls with different constants, and each would have to remember to restore what another branch hid. The visibility really follows from the count, so I prefer to state it as a rule. Icon i is visible when i is less than the count. Plus sign i joins icon i to icon i + 1, so it is visible when i + 1 is less than the count. Looping over iconList and plusList also means no slot index is written out by hand.

With one ID, the present code activates iconList[2] and plusList[1] and leaves the rest alone, so the row reads as three icons and two plus signs if the prefab starts with everything active. Under the new rule only icon 0 is active, since 1 < 1 and 2 < 1 are both false, and neither plus sign passes. With two IDs, icons 0 and 1 are active and icon 2 is not; plus sign 0 passes because 1 < 2 and plus sign 1 fails because 2 < 2 is false, which hides the same two objects as today.

An empty list now hides every icon and plus sign, which seems right for a combo with no props to draw. Every slot is set on each call, so a row that goes from three props to one and back again ends up correct both times. The one new effect on two-prop and three-prop rows is that the leading objects are explicitly activated, which changes nothing provided the prefab already has them active; that is probably so but worth checking. More than three IDs still activates every slot, and the stated limit of three stays in force, because showing more would need new slots in the prefab. StoreCaseInfoComboEffTipsUI creates rows through GetNewEntity, which this does not affect.

The summary comment only mentions the two-prop case, so it has to describe the general rule. A test should pin the active state of all five objects for counts of 0, 1, 2 and 3, and then reuse one row with three, one and three IDs in turn. By eye, I would check where the effect label sits beside a single icon, since any gap left by hidden slots depends on the prefab layout.

@@ -1,7 +1,8 @@
 /*
  * One row of the combo tip. It shows up to three prop icons joined by plus signs, followed by an
- * effect label chosen from the combo's StoreEffectType. The third icon and the second plus sign
- * are hidden when the combo has two props.
+ * effect label chosen from the combo's StoreEffectType. Icons the combo has no prop for are
+ * hidden, together with the plus signs that would lead to them, so a combo of one prop shows a
+ * single icon and no plus sign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,17 +49,17 @@
         ConfigManager cm = BaseSingle<ConfigManager>.GetInstance();
 
         List<int> proIDList = pcVO.comboIDList;
-        // Exactly two IDs hide the third slot, and any other count shows it; for example, three
-        // IDs show icons 0 to 2 and both plus signs.
-        if (proIDList.Count == 2)
+        // Icon i is shown only when the combo has an ID for it. Every slot is set on each call, so
+        // a row can be reused for a combo of another size.
+        for (int i = 0; i < iconList.Count; i++)
         {
-            iconList[2].gameObject.SetActive(false);
-            plusList[1].gameObject.SetActive(false);
+            iconList[i].gameObject.SetActive(i < proIDList.Count);
         }
-        else
+        // Plus sign i joins icons i and i + 1, so it is shown only when both are; for example, two
+        // IDs show plus sign 0 and hide plus sign 1.
+        for (int i = 0; i < plusList.Count; i++)
         {
-            iconList[2].gameObject.SetActive(true);
-            plusList[1].gameObject.SetActive(true);
+            plusList[i].gameObject.SetActive(i + 1 < proIDList.Count);
         }
         PropsVO pv;
         // Each ID loads one icon from Image/Props using the prop's icon name. comboIDList must
